When the login field loses focus, only text that contains a letter is checked: it must look like an e-mail or the user gets an alert and is sent back to the field. Text made only of digits and punctuation is never checked. A half-typed number, a 12-digit value or a CPF/CNPJ with a wrong check digit is accepted silently and only fails later, at the server. Numeric input should get the same treatment as e-mails. It should be accepted only when it is a complete 11- or 14-digit identifier whose check digits agree. Otherwise the user should be warned in Portuguese and kept on the field.

The behaviour does two jobs on one Entry. While the user types, OnEntryTextChanged looks at whether the text holds any letter. Letter-free text is passed through FormatHelper.GetNumbers and given a dotted mask: 3/7/11 while the raw text is at most 14 characters, 2/6/10/15 up to 18, and it is trimmed one character at a time beyond that. On losing focus, Entry_Unfocused repeats the letter test. Only when letters are present does it run the e-mail pattern, show "O e-mail digitado não é válido" and call entry.Focus(). When no letters are present it does nothing, and the comment above the test says so outright: digits and punctuation alone skip the check.

That is the gap. The masks show what the numeric path is meant to hold: an eleven-digit identifier shaped 000.000.000-00 and a fourteen-digit one shaped 00.000.000/0000-00. Both carry two trailing check digits computed modulo 11. Yet on unfocus, "123.456" with six digits, "12.345.678/9012" with twelve, and "529.982.247-26" with a wrong final digit all leave the field without a word. The e-mail side already rejects bad input on the spot, so the numeric side should behave the same way.

What I want on unfocus is this. Letter-free text is reduced to its digits with FormatHelper.GetNumbers, the same call the typing handler already makes. It is accepted only if it has exactly 11 or 14 digits and both check digits match. Anything else gets an alert in the same style and focus goes back to the field. The e-mail branch stays exactly as it is. Only its alert-and-refocus pair moves into a small shared helper, because the numeric branch needs the same two steps and the comment about taking focus back should live in one place.

Both identifiers use the same check-digit rule. For each digit, the weighted sum of the digits before it is taken modulo 11. A remainder below 2 gives 0, and any other remainder r gives 11 − r. Only the weights differ. The eleven-digit form uses 10 down to 2 for the first check digit and 11 down to 2 for the second. The fourteen-digit form uses 5,4,3,2,9,8,7,6,5,4,3,2 for the first and 6,5,4,3,2,9,8,7,6,5,4,3,2 for the second. In both cases the weights for the first digit are the weights for the second with the leading entry dropped. So I keep one array per form, sized for the second check digit. The calculation reads the last count entries for a given number of leading digits: length − 2 digits for the first check digit, length − 1 for the second. One helper computes a digit and one compares the pair, so there are no four hand-written loops to keep in step.

I considered putting the numeric check inside OnEntryTextChanged, since that handler already strips and measures the digits. It runs on every keystroke, though, so a half-typed number would be flagged while it is still being entered. It also rewrites entry.Text and re-enters itself, which makes it a poor place for an alert. Unfocus is the moment the e-mail check already uses, and users should meet both checks at the same moment. The typing handler stays untouched.

I also considered a plain length check, 11 or 14 digits and nothing more. That would catch the half-typed case but not a mistyped digit, which is the likelier mistake in a login field. The check digits exist for exactly this, and the arithmetic is a few lines.

Repeated digits need care. "111.111.111-11" passes the arithmetic: the first sum is 1 × (10+…+2) = 54, and 54 mod 11 = 10 gives 11 − 10 = 1. The second sum is 65, with the same remainder and the same digit. Runs like this are never issued, but they are exactly what someone types to get past a field. So a run of one repeated digit is rejected before the arithmetic. All-zero strings fall out the same way.

I read the digits by subtracting '0', so I have to be sure every character really is an ASCII digit. GetNumbers probably keeps only digits, but char.IsDigit would also let through Unicode digits from other scripts, and subtracting '0' from those gives nonsense. I test the range '0' to '9' explicitly, and treat an empty or null result as invalid. Empty input never reaches that point anyway, because the whitespace guard at the top of Entry_Unfocused returns first.

Here is a worked example. "529.982.247-25" has no letters, so today nothing happens on unfocus. Under the new lines GetNumbers gives "52998224725", which is eleven digits. The first weighted sum over 5,2,9,9,8,2,2,4,7 with 10..2 is 295, and 295 mod 11 = 9 gives 2, which matches. The second sum over the first ten digits with 11..2 is 347, and 347 mod 11 = 6 gives 5, which also matches. The field is left quietly, as before. Typed as "529.982.247-26", today it also passes silently. With the new lines the second digit computes to 5, not 6, so the user sees "O CPF ou CNPJ digitado não é válido" and focus returns.

For the partial case, "123.456" is accepted today. After the change it reduces to six digits, which hits neither length, so the same alert appears. A user who taps away halfway through a number is now held on the field, just as a half-typed e-mail already is. That is the one change a caller will notice: numeric input that used to pass on unfocus can now raise an alert and refocus the Entry. Valid identifiers and all e-mail input behave as before.

Some text without letters is not a number at all, such as "@@@" or "---". GetNumbers turns it into an empty or short string and it is now rejected. I think that is right. Such text can be neither an e-mail nor an identifier, and the old code let it through only because it lacked letters.

Two comments go stale. The file header says only letter-bearing text is checked on unfocus, and the comment above the letter test says digits and punctuation skip the check. Both need to describe the new numeric rule. The comment about taking focus back moves into the shared helper and is reworded to say "the value" rather than "the address", since it now covers both kinds of input.

Tests should pin the valid eleven- and fourteen-digit identifiers, with and without their mask characters, so the stripping is covered. They should pin one wrong check digit in each position and lengths 10, 12, 13 and 15. The repeated-digit runs of each length should be rejected. Text with letters should still be judged only by the e-mail pattern, and the typing masks should give the same output they give now for the same input.

@@ -2,8 +2,9 @@
  * Lets one Entry take either an e-mail or a numeric identifier. While typing, text without letters
  * goes through FormatHelper.GetNumbers and, once more than ten characters remain, gets a dotted
  * mask (3/7/11 or 2/6/10/15, chosen by length). Text with letters is left as typed. On losing
- * focus, text containing a letter must match emailRegex, or an alert is shown and focus returns to
- * the field.
+ * focus, text containing a letter must match emailRegex; text without letters must reduce to 11 or
+ * 14 digits whose last two are the check digits of the rest. Otherwise an alert is shown and focus
+ * returns to the field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,18 @@
         /// </summary>
         private const string emailRegex = @"^(?(\"")(\"".+?(?<!\\)\""@)|(([0-9a-z]((\.(?!\.))|[-!#\$%&'\*\+/=\?\^`\{\}\|~\w])*)(?<=[0-9a-z])@))(?(\[)(\[(\d{1,3}\.){3}\d{1,3}\])|(([0-9a-z][-\w]*[0-9a-z]*\.)+[a-z0-9][\-a-z0-9]{0,22}[a-z0-9]))$";
 
+        /// <summary>
+        /// Weights for the second check digit of an 11-digit identifier. The first check digit uses
+        /// the same weights without the leading one.
+        /// </summary>
+        private static readonly int[] elevenDigitWeights = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
+        /// Weights for the second check digit of a 14-digit identifier. The first check digit uses
+        /// the same weights without the leading one.
+        /// </summary>
+        private static readonly int[] fourteenDigitWeights = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         protected override void OnAttachedTo(Entry entry)
         {
             entry.Unfocused += Entry_Unfocused;
@@ -37,20 +50,28 @@
                 return;
             }
 
-            // Only text containing at least one letter is treated as an e-mail, so digits and
-            // punctuation alone skip the check.
+            // Text containing at least one letter is treated as an e-mail; anything else is read
+            // as an identifier and judged by its digits alone.
             var letters = new string(newText.Where(char.IsLetter).ToArray());
 
             if (letters.Length > 0)
             {
                 if (!Regex.IsMatch(newText, emailRegex, RegexOptions.IgnoreCase))
                 {
-                    AlertHelper.DisplayAlert("Atenção", "O e-mail digitado não é válido", "OK");
-                    // Focus is taken back so the user stays on the field until the address
-                    // matches.
-                    entry.Focus();
-                }
-            }
+                    RejectInput(entry, "O e-mail digitado não é válido");
+                }
+            }
+            else if (!IsValidIdentifier(FormatHelper.GetNumbers(newText)))
+            {
+                RejectInput(entry, "O CPF ou CNPJ digitado não é válido");
+            }
+        }
+
+        private static void RejectInput(Entry entry, string message)
+        {
+            AlertHelper.DisplayAlert("Atenção", message, "OK");
+            // Focus is taken back so the user stays on the field until the value is accepted.
+            entry.Focus();
         }
 
         protected override void OnDetachingFrom(Entry entry)
@@ -138,5 +159,53 @@
                 entry.Text = newText;
             }
         }
+
+        private static bool IsValidIdentifier(string digits)
+        {
+            if (string.IsNullOrEmpty(digits) || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            // A run of one repeated digit satisfies the arithmetic but is never a real identifier.
+            if (digits.All(c => c == digits[0]))
+            {
+                return false;
+            }
+
+            switch (digits.Length)
+            {
+                case 11:
+                    return HasValidCheckDigits(digits, elevenDigitWeights);
+                case 14:
+                    return HasValidCheckDigits(digits, fourteenDigitWeights);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasValidCheckDigits(string digits, int[] weights)
+        {
+            var length = digits.Length;
+            var first = CalculateCheckDigit(digits, weights, length - 2);
+            var second = CalculateCheckDigit(digits, weights, length - 1);
+
+            return digits[length - 2] - '0' == first && digits[length - 1] - '0' == second;
+        }
+
+        private static int CalculateCheckDigit(string digits, int[] weights, int count)
+        {
+            // The leading "count" digits are weighted by the last "count" entries of the table.
+            var offset = weights.Length - count;
+            var sum = 0;
+
+            for (var i = 0; i < count; i++)
+            {
+                sum += (digits[i] - '0') * weights[offset + i];
+            }
+
+            var remainder = sum % 11;
+            return remainder < 2 ? 0 : 11 - remainder;
+        }
     }
 }
